The average-length panel tells the engineer that rings and loops need an explicit return segment, but there is no help for drafting one. Today the closing segment has to be typed by hand into the segments grid, copying the circuit's last served node and its origin exactly, and picking an id that does not clash. That is easy to get wrong and silently breaks the take-off. I want a row action that, for the selected circuit, drafts its return segment in the segments grid. It should refuse when the circuit serves no nodes or when such a segment already exists.

The route take-off panel builds four grids: point groups, circuits, physical segments and resources. The introductory text says that explicit return segments are required for rings and loops. The row actions under the grids are Add resource, Edit selected and Remove selected, and none of them touches segments in a way that helps with that rule. A return segment is therefore an ordinary row the engineer types into the segments grid. Its From must equal the circuit's last served node, and its To must equal the circuit's origin, both character for character after trimming, because ElectricalNetwork only trims the strings it builds from the rows. A typo in either node is caught, if at all, only when the network is checked.

The information needed to draft that row already sits in the circuit row. Origin holds the origin node. Nodes holds the served nodes joined with commas, and ElectricalIds splits that text back into trimmed, non-empty ids. Reference holds the schedule reference. So a button that reads the selected circuit can produce From, To and a reference without the engineer retyping anything. The lengths and basis cannot be derived. They stay at the new row's defaults for the engineer to measure and fill in, which keeps the rule that actual routes are entered once and measured.

I put the drafting in a small static helper next to ElectricalIds. It takes the edit and the circuit row and returns a new ElectricalSegmentRow, or null when the circuit serves no node. The id is the trimmed circuit id plus "-RET". If a route with that id already exists, a number is appended, starting at 2. For a circuit C1 with origin "DB1" and nodes "N1, N2;N3", the draft is C1-RET from N3 to DB1. If C1-RET is already taken, it becomes C1-RET2. Today the same circuit produces nothing, and the engineer must add an empty row and type N3, DB1 and an id.

I considered adding a reversed copy of a selected segment instead. That would duplicate a physical route and double count containment, which the panel's own text warns against. Closing from the last served node to the origin matches the ring rule directly. I also considered letting Edit selected do this for circuits. But Edit selected already means revalidate the row, and overloading it would change what callers of that button get today.

The button needs the circuit grid and the segment grid by name, so those two grids become local variables that are still added to the grids list in the same order. The comment about "the three editable grids" stays true, and the selection lookup used by Edit selected and Remove selected is unchanged. The new button reads only the circuit grid's selection. Without a selected circuit, it writes a message to the error line and returns. When the circuit has no served nodes, it also writes a message and adds nothing.

If a segment with the same trimmed From and To already exists, the button adds no duplicate. It reports that the segment exists and selects that existing row instead. On success it adds the row to edit.Routes, clears the error line, selects it and scrolls it into view. Adding to the ObservableCollection updates the grid with no other plumbing.

Selection order needs care. Edit selected and Remove selected look at the resource grid first, then the first grid in the list that has a selection, and the circuits grid comes before the segments grid. If the circuit stayed selected, pressing Remove selected right after drafting would delete the circuit rather than the new segment. So the button clears the circuit selection before selecting the segment. A selected group row would still take priority, exactly as it does today for any segment selection.

Nothing else changes. ElectricalNetwork, ApplyElectricalLengths and the check button see the drafted row like any typed row. Callers such as OpenElectricalLengths(edit) from other parts of the editor keep their signature. A test should pin several cases: nodes "N1, N2;N3" with origin "DB1" gives From N3 and To DB1; an id collision yields "-RET2"; an empty node list yields no row; and an existing N3→DB1 segment is selected rather than duplicated.

@@ -151,6 +151,22 @@
     private static string[] ElectricalIds(string text) => text.Split([',', ';', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>
+    /// Drafts the closing segment of a ring or loop, from the circuit's last served node back to
+    /// its origin, carrying the circuit's schedule reference. Lengths and basis keep the row's
+    /// defaults for the engineer to measure. The id is the circuit id with "-RET", numbered from 2
+    /// when taken, for example "C1-RET" then "C1-RET2". Returns null when no node is served.
+    /// </summary>
+    private static ElectricalSegmentRow? ElectricalReturnSegment(ElectricalLengthEdit edit, ElectricalCircuitRow circuit)
+    {
+        var nodes = ElectricalIds(circuit.Nodes);
+        if (nodes.Length == 0) return null;
+        var taken = edit.Routes.Select(r => r.Id.Trim()).ToHashSet();
+        var id = circuit.Id.Trim() + "-RET";
+        for (var n = 2; taken.Contains(id); n++) id = circuit.Id.Trim() + "-RET" + n;
+        return new ElectricalSegmentRow { Id = id, From = nodes[^1], To = circuit.Origin.Trim(), Reference = circuit.Reference.Trim() };
+    }
+
+    /// <summary>
     /// Converts a saved binding into editable row collections. With no binding it starts a new
     /// network with a single group "G1" taken from the current BOQ item's description, quantity and
     /// unit, and defaults to route-network measurement.
@@ -272,14 +288,16 @@
             ("Quantity", L("BOQ quantity", "كمية المقايسة")), ("Points", L("Physical points", "النقاط الفعلية")),
             ("Building", L("Building", "المبنى")), ("Floor", L("Floor", "الطابق")), ("Zone", L("Zone", "المنطقة")),
         ]));
-        grids.Add(ElectricalGrid(panel, L("2 • Circuits / origins / topology", "٢ • الدوائر ومصادرها وطوبولوجيتها"), edit.Circuits, [
+        var circuitGrid = ElectricalGrid(panel, L("2 • Circuits / origins / topology", "٢ • الدوائر ومصادرها وطوبولوجيتها"), edit.Circuits, [
             ("Id", L("ID", "المعرف")), ("Origin", L("Origin node", "نقطة المصدر")), ("Topology", L("Topology", "الطوبولوجيا")),
             ("Nodes", L("Served nodes, comma-separated", "نقاط الخدمة مفصولة بفاصلة")), ("Reference", L("Schedule reference", "مرجع الجدول")),
-        ]));
-        grids.Add(ElectricalGrid(panel, L("3 • Physical segments, metres", "٣ • أجزاء المسار الفعلية بالمتر"), edit.Routes, [
+        ]);
+        grids.Add(circuitGrid);
+        var routeGrid = ElectricalGrid(panel, L("3 • Physical segments, metres", "٣ • أجزاء المسار الفعلية بالمتر"), edit.Routes, [
             ("Id", L("ID", "المعرف")), ("From", L("From", "من")), ("To", L("To", "إلى")), ("Horizontal", L("Horizontal m", "أفقي م")),
             ("Vertical", L("Vertical m", "رأسي م")), ("Basis", L("Basis", "الأساس")), ("Reference", L("Evidence", "الدليل")),
-        ]));
+        ]);
+        grids.Add(routeGrid);
         var resources = ElectricalGrid(panel, L("4 • Physical resources and allocations", "٤ • الموارد الفعلية وتوزيعها"), edit.Resources, [
             ("Id", L("ID", "المعرف")), ("Material", L("Material / size", "المادة والمقاس")), ("Kind", L("Kind", "النوع")),
             ("CircuitId", L("Circuit", "الدائرة")), ("ParallelCount", L("Runs", "المسارات المتوازية")),
@@ -297,6 +315,29 @@
             else if (selected is ElectricalSegmentRow s) edit.Routes[edit.Routes.IndexOf(s)] = s;
             else if (selected is ElectricalRouteResource res) OpenElectricalRouteResource(edit, res, true);
             else error.Text = L("Select a row to validate and revise it.", "حدد صفًا للتحقق منه وتعديله.");
+        }, false));
+        rowActions.Children.Add(Button(L("Add return segment", "إضافة مسار العودة"), () =>
+        {
+            // A ring or loop closes from its last served node back to its origin. The drafted
+            // segment still needs measured lengths and evidence before the network is checked.
+            if (circuitGrid.SelectedItem is not ElectricalCircuitRow circuit)
+            {
+                error.Text = L("Select a circuit to add its return segment.", "حدد دائرة لإضافة مسار العودة لها."); return;
+            }
+            var segment = ElectricalReturnSegment(edit, circuit);
+            if (segment is null)
+            {
+                error.Text = L("The circuit serves no nodes to return from.", "لا توجد نقاط خدمة في الدائرة للعودة منها."); return;
+            }
+            // An existing segment with the same ends is selected instead of being duplicated.
+            var existing = edit.Routes.FirstOrDefault(s => s.From.Trim() == segment.From && s.To.Trim() == segment.To);
+            if (existing is null) edit.Routes.Add(segment);
+            error.Text = existing is null ? "" : L("A segment from the last node to the origin already exists.", "يوجد مسار من آخر نقطة إلى المصدر بالفعل.");
+            // The circuits grid is searched before the segments grid by the row actions, so its
+            // selection is cleared to let them reach the segment.
+            circuitGrid.SelectedItem = null;
+            routeGrid.SelectedItem = existing ?? segment;
+            routeGrid.ScrollIntoView(existing ?? segment);
         }, false));
         rowActions.Children.Add(Button(L("Remove selected", "حذف المحدد"), () =>
         {
